The shop tests only find out at the very end that something logged an error, and then say little more than that the error collection was not empty. In the longer tests, which load the menu, buy, reload and claim, nothing tells you which step logged the error or what the menu looked like at that moment. Two tests, the capped upgrade and the finished ad, never check for logged errors at all. Failures should name the step reached, show the panel, gold and character, and list every logged error in order.

Today five of the tests end with a bare Assert.Empty(Host.errors). That check is at the right strength, but it sits after every phase of the test. In the coin-purchase test, for example, the check comes only after the character is bought, the reward shown, the scene reloaded by ClaimReward and a CoinMessage published. If an error was logged while buying, the test reports it after the reload, with nothing that points back to the purchase. xunit's collection failure also prints only a shortened view of the items, and these logged errors are likely long messages or stack traces.

The file already has small helpers that turn repeated lookups into readable calls: Text, Price and Row. A checking helper fits that pattern. It takes a short description of the step and the menu, walks Host.errors, and fails with a message that gives the number of errors, the step, what menu.Showing() returns, the gold from LWDataManager.GetGolds() and LWDataManager.currentCharacter. The errors follow, numbered one per line. If nothing was logged it returns at once, which is the same outcome as a passing Assert.Empty.

I walk the collection with a plain foreach over object and do not pull in System.Linq. Assert.Empty accepting Host.errors means it is at least a non-generic IEnumerable, so a foreach over object is guaranteed to compile whatever its element type is. Cast or ToArray would need a new import and would assume nothing more. String concatenation in a loop is fine here, because it only runs when a test is about to fail.

To fail I use Assert.True(false, message). Assert.Fail is newer in xunit, and I do not know the version this project uses. Assert.True with a message has existed for a long time. Building the message only after the early return also keeps menu.Showing() from being called in the passing case.

I considered writing the state through an ITestOutputHelper instead. That would need a constructor parameter on a class that derives from GameTest, whose constructor probably does setup I should not disturb. It also puts the information in output that is easy to miss. The assertion message is where a failing run shows it.

Each existing final Assert.Empty(Host.errors) becomes a call naming what the test was doing: upgrading gun 0, choosing character 2 and showing its demo, claiming the reward, buying from the store, buying pack3 twice. These are replacements of equal strength. Each still fails exactly when Host.errors has any item, so no check gets looser.

The coin-purchase test also gets a checkpoint right after the reward shows character 2 with skin gun4, before MarkHide and the claim. This is the one test where the menu is replaced partway through, so splitting the purchase from the reload is the useful cut. Host.errors probably accumulates across the whole test, so a checkpoint earlier in a test that already checks at the end cannot fail where the final check would pass. It can only fail sooner and say where. I keep the other tests to a single call at the end, so the file does not fill with checkpoints that add little.

The capped-upgrade test and the finished-ad test never looked at Host.errors. Both are happy paths. One upgrades to level 3, shows MAX and refuses an upgrade with 50 coins through a confirm message. The other grants 50 coins after a finished ad. Neither should log an error, so each now ends with the same check. That tightens those tests. The refusal message and the ad reward go through Context.Confirm and are probably not logged as errors, but that still has to be checked when the tests run. The skipped-ad and failed-ad test and the tab-switching test are left alone. A failed ad may legitimately log something, and I do not want to bake in an expectation about it.

Take the first test at its end. Gold has just been asserted as 50, and currentCharacter was set to 1 before loading. If two errors had been logged, the old check would report a non-empty collection and nothing else. The new one would read "2 error(s) logged by the end of upgrading gun 0; menu showing "…" with 50 gold and character 1:", followed by lines 1 and 2 with each error. The panel there is most likely "upgrade". With no errors logged, both versions pass, and the new one does no further work.

In the coin-purchase test the final call receives menu after it has been reassigned to MenuScene.Current. Showing() therefore runs on the reloaded scene, not on the one ClaimReward replaced, and the test already calls Showing() on that object. The mid-test checkpoint runs while the original menu is still live, before the claim. Both calls get a menu that is safe to query.

Edge cases are few. An element whose ToString is null just prints as empty in the interpolation. The helper reads gold and character from LWDataManager at the moment of failure, so it shows where the state ended up, not where it started. That is what is useful for explaining a failure. Unless it fails, the helper reads only Host.errors and changes nothing, so it cannot change the outcome of any step after it.

The only new name in the file is the private helper, and it is called only from inside this class. The class header still describes what the tests cover, and nothing in it becomes false. Every earlier assertion keeps its meaning. The tests that checked for errors still fail in exactly the same situations, now with a message that names the step and the state, and the two happy-path tests that never checked now do.

@@ -59,6 +59,24 @@
     /// Rows of the upgrade list; white marks levels reached and gray marks levels still ahead.
     /// </summary>
     static Text Row(MenuScene menu, int i) => ((Text[])menu.info.Get("infoText"))[i];
+
+    /// <summary>
+    /// Fails if anything was logged as an error, naming the step reached and the menu's panel, gold
+    /// and current character, and listing every logged error in order. Errors accumulate over a
+    /// test, so the first call that fails marks the step that logged them.
+    /// </summary>
+    static void NoErrors(string step, MenuScene menu)
+    {
+        string listed = "";
+        int count = 0;
+        foreach (object error in Host.errors)
+        {
+            count++;
+            listed += $"\n  {count}. {error}";
+        }
+        if (count == 0) return;
+        Assert.True(false, $"{count} error(s) logged by the end of {step}; menu showing \"{menu.Showing()}\" with {LWDataManager.GetGolds()} gold and character {LWDataManager.currentCharacter}:{listed}");
+    }
 
     [Fact]
     public void UpgradeOpensOnTheCurrentCharacterAndUpgradesAGunWithCoins()
@@ -98,7 +116,7 @@
         Assert.Equal("level1", ((Image)menu.gunButtons[1].Get("IconLevelGun")).sprite.name);
         Assert.Equal(Color.white, Row(menu, 0).color);
         Assert.Equal(Color.gray, Row(menu, 1).color);
-        Assert.Empty(Host.errors);
+        NoErrors("upgrading gun 0", menu);
     }
 
     [Fact]
@@ -129,6 +147,7 @@
         menu.info.OnclickUpgrade();
         Assert.Equal("You have not enough coins!", Context.Confirm.message);
         Assert.Equal(0, LWDataManager.WeaponLevel(0, "1"));
+        NoErrors("upgrading to MAX and refusing a short upgrade", menu);
     }
 
     [Fact]
@@ -157,7 +176,7 @@
         Assert.Equal("gun1", menu.demo.mainCharacter.Skeleton.skinName);
         Assert.True(menu.characterButtons[2].demoWeapons[1].activeSelf);
         Assert.False(menu.characterButtons[2].demoWeapons[0].activeSelf);
-        Assert.Empty(Host.errors);
+        NoErrors("choosing character 2 and showing its demo", menu);
     }
 
     [Fact]
@@ -228,6 +247,7 @@
         Assert.Equal("not available", Text(menu.characterCards[3], "priceText"));
         Assert.True(menu.reward.gameObject.activeSelf);
         Assert.Equal(("Character 2", "gun4"), (menu.reward.characterName.text, menu.reward.character.Skeleton.skinName));
+        NoErrors("buying character 2 with coins", menu);
         menu.characterItem.MarkHide();
         // Reopening the owned character's detail hides both buy buttons.
         menu.characterCards[1].OnClickBuyCharacter();
@@ -244,7 +264,7 @@
         LWDataManager.AddGolds(1);
         MessageBroker.Default.Publish(new ShopMessages.CoinMessage());
         Assert.Equal("500", coins.text);
-        Assert.Empty(Host.errors);
+        NoErrors("claiming the reward", menu);
     }
 
     [Fact]
@@ -277,7 +297,7 @@
         Assert.True(DataManager.ISRemoveAds());
         Assert.Equal("owned", Text(menu.removeAds, "priceText"));
         Assert.False(menu.removeAds.GetComponent<Button>().interactable);
-        Assert.Empty(Host.errors);
+        NoErrors("buying from the store", menu);
     }
 
     [Fact]
@@ -311,7 +331,7 @@
         menu.store.BuyProduct("pack3");
         Host.Frame();
         Assert.Equal(3000, LWDataManager.GetGolds());
-        Assert.Empty(Host.errors);
+        NoErrors("buying pack3 twice", menu);
     }
 
     [Fact]
@@ -325,6 +345,7 @@
         Assert.Equal(50, LWDataManager.GetGolds());
         Assert.Equal("You get 50 coins rewards!", Context.Confirm.message);
         Assert.Equal("50", Text(menu.coinBar, "coinText"));
+        NoErrors("watching a finished ad", menu);
     }
 
     [Fact]
